When a performer category carries a bad or duplicate registration entry, building the registry fails without saying which PerformerCategory field is at fault. The failure should be logged with the field and its category value, and an unknown predicate error should quote the whole offending entry.

The loop over a field's RegistrationInfo attributes calls GetValues and then stores the comparators with comparator_2_argsList.Add. Either call can throw, and neither is given the field name: GetValues receives the attribute, the comparator output, argsList and groupName, while Add receives only the category value and the comparators. The loop is the only one of the three that holds both name and category, and today it lets the exception pass without using them. Whoever adds a category with a typo then has to search all the declarations for it.

Take a field Foo with value "foo" and an entry "familly:Element!". Today the only text is "Unknown predicate: familly". With the change the exception says: Unknown predicate: familly in entry "familly:Element!", and the trace output also has an error line naming PerformerCategory.Foo and the category "foo", followed by that message. Quoting the entry matters most when the key itself is hard to see. An empty entry today ends in "Unknown predicate: " and nothing more, whereas the quoted form shows that the entry is empty. If two attributes on Foo both bring comparators, Add still throws its ArgumentException, but the trace line now says which field caused it.

I log and rethrow instead of wrapping the failure in a new exception. Wrapping would put the field name into the exception itself, but it would also change the type that reaches whoever constructs the registry. A bare throw keeps the type and the stack information. Passing the field name into GetValues is the other option, but it would leave the duplicate key case uncovered, since that one comes from Add. Catching around both calls handles them together. I use the standard Trace class, so no new dependency is needed, and a null category value simply formats as empty text.

The only difference on the exception side is the longer unknown predicate text. It keeps its old beginning, and it is probably read only by people, though a search for code comparing it is worthwhile. A test should attach a trace listener and check that valid categories write nothing, that an unknown key still gives InvalidOperationException with the full entry in its message, and that a repeated category still gives ArgumentException after exactly one error line naming the field.

@@ -87,13 +87,22 @@
 				foreach (Elrevia.Together.OpenAPI3.Model.Extension.Performers.RegistrationInfo registrationInfo in registrationInfos)
 				{
 					IValueComparator[] cmps;
-					GetValues (registrationInfo, out cmps, ref argsList, ref groupName);
-
-					// Only attributes with at least one comparator-bearing entry are keyed.
-					// Dictionary.Add throws if a second attribute, or a second field with the same
-					// value, brings comparators for an already keyed category.
-					if (0 < cmps.Length)
-						comparator_2_argsList.Add (category, cmps);
+					try
+					{
+						GetValues (registrationInfo, out cmps, ref argsList, ref groupName);
+
+						// Only attributes with at least one comparator-bearing entry are keyed.
+						// Dictionary.Add throws if a second attribute, or a second field with the same
+						// value, brings comparators for an already keyed category.
+						if (0 < cmps.Length)
+							comparator_2_argsList.Add (category, cmps);
+					}
+					catch (Exception e)
+					{
+						// Neither call above knows the field, so it is named here before rethrowing.
+						System.Diagnostics.Trace.TraceError ("Bad registration info on PerformerCategory.{0} (category \"{1}\"): {2}", name, category, e.Message);
+						throw;
+					}
 				}
 
 				PerformerCategoryManifest manifest = new PerformerCategoryManifest (name, argsList, groupName);
@@ -169,7 +178,7 @@
 					arg.comparatorClass = parts[0];	 
 					break;
 				default:
-					throw new InvalidOperationException ("Unknown predicate: " + parts[0]);
+					throw new InvalidOperationException ("Unknown predicate: " + parts[0] + " in entry \"" + args + "\"");
 				}
 
 				if (null != arg.comparatorClass)
